Name lookups trust partial tables. Some object code seeds a single activity or attribute name straight into the name cache. After that, GetActivityNames and GetAttributeNames for that model treat the table as loaded and never query the core. Callers then get only the seeded names. Settings validation drops valid activity or attribute ids, GetAttributeType reports real case attributes as Event, and GetAttributeName throws for ids that exist.

Seeding one name should not stop the full list from loading. The name lookups should query whenever the complete table has not been loaded yet. Lookups without a loader should behave as they do now.

The name cache is a `GenericCache<string>` with three levels. The first is keyed by model id, the second by CLR type, and the third by object id. Activity and attribute name lookups go through `GenericCache.GetAll`, passing a handler. `GetAll` asks `ModelObjectCache.GetAll(type)` for a copy of the type's table, and that returns null only when no entry exists for that type. Only on null does `GetAll` run the handler, which queries the core and stores the results through the add-range overload. It then retries once with no handler.

The weakness is in how "loaded" is decided. A type entry counts as loaded as soon as it exists, however it got there. `ModelObjectCache.Add(type, id, obj)` creates the type's `TypedObjectCache` on first use, exactly as the add-range overload does. So a single call to `AddObjectName` makes the whole table look loaded. The program does make such calls: activity objects call `AddObjectName(modelId.Value, typeof(Activity), id, name)`, and attribute type objects call `AddObjectName(modelId, GetType(), Id, name)`. Once that has happened for a model, `GetActivityNames` and `GetAttributeNames` return only what was seeded and never run their loaders.

Here is a concrete case. Say model 5 has activities 10, 11 and 12, and something seeds `AddObjectName(5, typeof(Activity), 12, "Approve")` before anyone asks for the activity list. `GetActivityNames` then finds the Activity entry for model 5 and returns {12: "Approve"}. A path analysis whose `RootEventTypeId` is 10 fails its `Contains` check and is treated as invalid. The attribute side has the same flaw. If only case attribute 3 has been seeded, `GetAttributeType(viewId, 4)` reports Event for a real case attribute 4, and `GetAttributeName(viewId, 4, Case)` throws KeyNotFoundException. After the change, the first lookup sees the Activity table as not fully loaded and runs the query. The bulk add then fills in 10 and 11 next to the seeded 12, and the lookup returns all three.

The fix is to record, per type table, whether a whole table has been stored. That is separate from whether the table exists. I am adding a read-only `IsComplete` flag on `TypedObjectCache`. The add-range `Add` sets it after applying every pair, and the single-id `Add` leaves it alone. The bulk overload is the natural marker: both loaders store their results through it, including empty dictionaries. The existing comments already treat an empty bulk result as "cached", and that meaning stays. Setting the flag after the loop means a sequence that throws part way through leaves the table unmarked, so the next lookup tries again.

`ModelObjectCache.GetAll` gets a `completeOnly` parameter. When it is set, the method returns null for a table that exists but was never bulk-loaded, so a seeded-only table counts as a miss. `GenericCache.GetAll` passes `notFoundHandlerFunc != null` for this parameter. Only lookups that can actually load anything become stricter. The retry after the handler passes no handler, so it returns whatever the table holds.

I considered making every `GetAll` require a complete table. That would break the object cache. `GetAll<T>` and `GetVisibleReports` call `objectCache.GetAll` with a null handler, and objects reach that cache only one at a time, through `AddObject` or through the null that a `Get<T>` miss stores. With no bulk add there, a strict check would turn their results into empty sequences. Tying strictness to the presence of a handler keeps those calls exactly as they are: with no handler, `completeOnly` is false and the old existence test applies unchanged.

I also considered the opposite fix: stopping `AddObjectName` from creating the type entry, or sending seeded names somewhere else. Either would drop names that callers seed on purpose, and `AddObjectName` and `AddObject` are public and share the same `Add` path. Keeping the seeded entries and only changing what "loaded" means is the smaller, more compatible step. It also means the loader's bulk add merges into the seeded table instead of replacing it. Seeded ids the query does not return stay present, and ids the query does return are overwritten with the queried names.

For compatibility I keep a one-argument `ModelObjectCache.GetAll(Type)` overload that forwards with `completeOnly` false. The nested classes are public, so any outside code calling that method keeps its current behaviour.

The failure path also changes slightly. If the loader's operation leaves its result null, nothing is added, the table stays incomplete, and the retry returns the seeded names, or an empty dictionary if there are none. The next call queries again. Today, with nothing seeded, the result is the same empty dictionary followed by a re-query. With something seeded, the loader never ran at all, so returning the seeded names after a failed query is no worse than before. The comment in `GetActivityNames` about a null result has to say this.

Because the attribute loader stores both the Case and the Event tables through the add-range overload, a miss on either kind still marks both as loaded, even if one of them had only seeded entries before. The comment in `NotFoundHandlerFunc` says lookups return an empty map instead of querying again because the entries exist. It needs to say that what matters is the tables being marked loaded.

Thread safety stays as it is. `IsComplete` is read inside `ModelObjectCache.GetAll`, which `GenericCache.GetAll` calls under the reader lock, and it is written only through `GenericCache.Add`, which holds the writer lock. `Clear` throws the whole model away, or swaps in a fresh type dictionary, so a re-seeded table after a clear starts out incomplete again. `Remove` leaves the flag as it was, which fits: a loaded table minus some ids is still the authoritative list. Single adds to an already complete table keep it complete, so `AddObjectName` after a load does not force another query.

Several comments change along with the logic. These are the file header's description of when the loader runs, the `GetAll` summary, the note on `ModelObjectCache.Add` about what counts as cached, the `ModelObjectCache.GetAll` note about when it returns null, and the `AddObjectName` note, which should now say that seeding does not count as a load.

A test should seed one activity name for a model and then call `GetActivityNames` with a fake core that returns three activities. The result must hold all three, and a second call must not query again. A matching test seeds one case attribute and checks that `GetAttributeType` returns Case for an unseeded case attribute id. Another test should check that `GetAll<T>` still returns objects added only through `AddObject`, and that a loader returning null with one seeded name yields that name and queries again on the next call.

@@ -3,8 +3,10 @@
  * id, then by CLR type, then by object id. Public lookups take a view id or a ModelViewId and turn
  * it into a model id through core.ViewCache; an unresolved id becomes model 0. GenericCache guards
  * its per-model table with one ReaderWriterLock, and the inner levels are created lazily on the
- * first add. Activity and attribute name lookups fill the cache on a miss through a callback that
- * queries CoreInterface and adds the results, after which the lookup is retried once.
+ * first add. Activity and attribute name lookups fill the cache through a callback that queries
+ * CoreInterface and adds the results, after which the lookup is retried once. The callback runs
+ * whenever the full table has not been loaded yet, even if single names were already seeded into
+ * it, so a seeded name never hides the rest of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
                 {
                     private readonly Dictionary<long, T> cache = new Dictionary<long, T>();
 
+                    /// <summary>
+                    /// True once a whole table has been stored through the add-range overload.
+                    /// Entries seeded one at a time leave it false, so a lookup with a loader
+                    /// still runs the loader instead of trusting a partial table.
+                    /// </summary>
+                    public bool IsComplete { get; private set; }
+
                     public T Get(long id)
                     {
                         // An unknown id throws KeyNotFoundException, and GenericCache.Get depends
@@ -67,7 +76,8 @@
                     public void Add(long id, T obj)
                     {
                         // The indexer is used rather than Dictionary.Add, so adding an existing id
-                        // replaces its value instead of throwing.
+                        // replaces its value instead of throwing. A single id says nothing about
+                        // the rest of the table, so IsComplete is left as it is.
                         cache[id] = obj;
                     }
 
@@ -76,9 +86,13 @@
                         foreach (var item in objs)
                         {
                             // Pairs are applied in order, so a later pair with a repeated key
-                            // overwrites the earlier one.
+                            // overwrites the earlier one. Ids seeded earlier and absent from objs
+                            // stay in the table.
                             cache[item.Key] = item.Value;
                         }
+                        // Reached only when every pair was applied, so a sequence that throws
+                        // part way through leaves the table marked incomplete.
+                        IsComplete = true;
                     }
 
                     public Dictionary<long, T> GetAll()
@@ -111,7 +125,8 @@
                 {
                     TypedObjectCache c;
                     // Creates the type's cache on first use. The add-range overload below does the
-                    // same even for an empty sequence, so an empty result still counts as cached.
+                    // same even for an empty sequence, so an empty result still counts as a loaded
+                    // table. A single id added here does not mark the table as loaded.
                     if (!cache.TryGetValue(type, out c))
                     {
                         c = new TypedObjectCache();
@@ -132,13 +147,19 @@
                 }
 
                 public Dictionary<long, T> GetAll(Type type)
+                {
+                    return GetAll(type, false);
+                }
+
+                public Dictionary<long, T> GetAll(Type type, bool completeOnly)
                 {                    
                     TypedObjectCache c;
                     lock (cache)
                     {
-                        // Returns null, not an empty dictionary, when the type has no entry, so
-                        // the outer GetAll can tell "never loaded" from "loaded but empty".
-                        if (cache.TryGetValue(type, out c))
+                        // Returns null, not an empty dictionary, when the type has no entry, or
+                        // when completeOnly is set and the entry holds only ids seeded one at a
+                        // time, so the outer GetAll can tell "not loaded" from "loaded but empty".
+                        if (cache.TryGetValue(type, out c) && (!completeOnly || c.IsComplete))
                         {
                             return c.GetAll();
                         }
@@ -247,10 +268,13 @@
             }
 
             /// <summary>
-            /// The handler gets this cache and is expected to add the missing entries. The retry
-            /// passes a null handler, so if nothing was added the result is an empty dictionary
-            /// instead of another attempt. The handler runs with no lock held, so concurrent misses
-            /// may each run it, and the later adds overwrite the earlier ones.
+            /// The handler gets this cache and is expected to add the missing entries with the
+            /// add-range overload. With a handler, a table that holds only ids seeded one at a time
+            /// counts as a miss, so the handler still runs. Without one, whatever the table holds is
+            /// returned. The retry passes a null handler, so if nothing was added the result is the
+            /// seeded ids, or an empty dictionary, instead of another attempt. The handler runs
+            /// with no lock held, so concurrent misses may each run it, and the later adds
+            /// overwrite the earlier ones.
             /// </summary>
             public Dictionary<long, T> GetAll(long modelId, Type type, Action<GenericCache<T>> notFoundHandlerFunc = null)
             {
@@ -260,7 +284,7 @@
                 {
                     ModelObjectCache mw;
                     output = modelCaches.TryGetValue(modelId, out mw) ?
-                        mw.GetAll(type) :
+                        mw.GetAll(type, notFoundHandlerFunc != null) :
                         null;
                 }
                 finally
@@ -379,8 +403,9 @@
                     result = CoreInterface.Instance.GetActivities(ids)
                         .ToDictionary(item => item.Id, item => item.Name);
                 }, null, false, false);
-                // A null result adds nothing, so GetAll's retry returns an empty dictionary and
-                // the next call queries again.
+                // A null result adds nothing, so the table stays unloaded: GetAll's retry returns
+                // only names seeded one at a time, or an empty dictionary, and the next call
+                // queries again.
                 if (result != null)
                 {
                     cache.Add(ids.ModelId.GetValueOrDefault(), typeof(Activity), result);
@@ -412,8 +437,9 @@
                 var eventResult = allResult
                     .Where(item => item.Type == ExtraAttributeType.Event)
                     .ToDictionary(item => item.Id, item => item.Name);
-                // Both dictionaries are added even when empty, which creates their type entries,
-                // so later lookups return an empty map instead of querying again.
+                // Both dictionaries are added even when empty, which marks both tables as loaded,
+                // so later lookups return an empty map instead of querying again. This holds even
+                // when names had been seeded into either table one at a time before.
                 cache.Add(ids.ModelId.GetValueOrDefault(), typeof(CaseAttributeType), caseResult);
                 cache.Add(ids.ModelId.GetValueOrDefault(), typeof(EventAttributeType), eventResult);
             }            
@@ -512,7 +538,8 @@
         public void AddObjectName(long modelId, Type type, long id, string name)
         {
             // Seeds a name directly. It overwrites any existing one and creates the model and type
-            // entries if needed.
+            // entries if needed. A seeded name does not count as a loaded table, so the activity
+            // and attribute name lookups still query for the full list on their next call.
             nameCache.Add(modelId, type, id, name);
         }
 
